On the item page the product picture can only be seen as the header strip behind the scrolling content. Tapping it does nothing, so shoppers have no way to look at the picture properly before buying. Tapping the header picture should show the whole picture, uncropped, filling the page area on a dark background, with a sign that it is loading. A tap anywhere or the device's back button should close it and leave the shopper on the same item page. Items without a usable picture should not react to a tap. Everything else on the page stays as it is.

The item page treats its picture as decoration. The comment at the top says how it is arranged: the background image sits behind a scroll view, the first child of that scroll view is a transparent placeholder of the same height, and scrolling shifts and fades the image. Nothing in that arrangement lets a shopper look at the picture on its own. For a page whose purpose is to help someone decide on an item, that is a real gap.

The layering also decides where a tap can be caught. The picture is underneath, so a finger on it actually lands on the scroll view and, inside that, on boxImageHolder, a BoxView whose only setting is a transparent colour. A recognizer on BackgroundImage itself would probably never fire. The placeholder covers the same area and moves with the content, so it is the right thing to make tappable: once the header has scrolled away, the tappable area has gone with it.

The gradient inside the placeholder layout is a complication. It is added after the box, so it lies on top of it and could swallow taps on the strip it covers. I mark it InputTransparent, which leaves its look alone and lets the touch reach the box. Without that, the header would respond over most of its area and feel dead along one edge, which is the sort of thing nobody can explain later.

For the enlarged picture I consider two forms. One is a separate page pushed onto the navigation stack. That brings its own title bar, its own lifecycle and possibly the session handling other pages have, all for a single image. The other is a layer inside this page, above the scroll view, hidden until wanted. The page content is already a RelativeLayout with children sized from the parent, so one more child with the parent's width and height fits naturally. I choose the layer; it also follows rotation, because its constraints are computed from the parent.

The layer is a black Grid holding three things in one cell: an Image with AspectFit, an ActivityIndicator and a small multiplication sign in the corner as a hint that it can be closed. All three are InputTransparent, so the Grid alone receives the tap and a tap anywhere closes the viewer. I avoid a Button for the closing sign on purpose. The tests have a helper that adds to the cart from an ItemView, and if it looks for buttons on the page, another one could confuse it. I also avoid inventing a text resource, since the sign needs no translation.

Which items may open the viewer follows from the converter that picks the source. A well-formed absolute address gives ImageSource.FromUri; anything else gives the file icon_missingimage.png. Enlarging that icon would be silly. The two results have different types, UriImageSource and FileImageSource, so casting BackgroundImage.Source to UriImageSource answers the question without parsing the address a second time. That does make the viewer depend on the converter, so I put a comment beside the fallback to warn whoever changes it.

Take an item whose ImageUrl is a valid absolute web address. At present the header shows that image and a tap on it has no handler, so nothing happens. With the new behaviour the cast succeeds, the viewer receives a fresh source built from the same Uri, becomes visible at opacity 0 and fades to 1 over 200 ms. Now take an ImageUrl of "sofa.png". It is not an absolute address, so the source is the bundled icon; the cast gives null and the tap does nothing, just as today. A null ImageUrl takes the same route, because IsWellFormedUriString returns false for null.

I set the large image's source only on opening, not when the page is built. Binding it up front would make every visit start a second load of the picture for a feature many visits never use. I also build a new source from the Uri instead of handing over the header's source object, because an ImageSource is an element with a parent and I would rather not have two Image controls claim the same one. Forms caches images loaded by Uri by default, so the second load will probably come from the cache.

Because loading starts on opening, there may be a moment of plain black. The indicator binds IsRunning and IsVisible to the image's own IsLoading property, with the image as explicit binding source, so it does not depend on the view model. If the load fails, the indicator stops and the user sees black with the closing sign, which is still easy to leave.

Closing needs some care about timing. Two quick taps could start two fades; starting the second cancels the first, and whichever finishes late would hide the viewer again, possibly after it has been reopened. A flag, IsImageViewerOpen, is cleared as the first step of closing, so a second tap returns immediately. Opening checks the same flag. A tap during the opening fade is harmless: the closing fade replaces the opening one, and the opening method has nothing left to do after its await. When the fade ends, the viewer becomes invisible and its source is dropped, so the large bitmap is not held while the shopper reads on.

The device back button matters just as much. A full-screen picture feels like a place one has gone to, so pressing back should return to the item and not leave it. I override OnBackButtonPressed: when the viewer is open it starts closing and returns true, and otherwise it defers to the base method. Before the content has been built the flag is false, so the override changes nothing while the page is still loading. On platforms with only a navigation bar arrow, that arrow still leaves the page, which I think is acceptable because the bar stays outside the viewer.

As for sizes, suppose the layout margin were 10 and the page area 360 by 600. The Grid's padding would leave 340 by 580, and a square picture would be drawn at 340 by 340, whole and centred. A wide picture of 2 to 1 would come out at 340 by 170. AspectFit never crops, which is the point of opening the viewer.

For callers nothing moves. ItemView is still built from an item ID alone, both when the cart pushes the page and when the item list returns it. The new members are protected or private, and the viewer starts out invisible, so an untouched page should look as it does today.

A test should pin down four things: a tap on the placeholder with a web image makes the viewer visible with the same Uri; a tap with the fallback icon leaves it hidden; a tap on the viewer hides it and clears the source; and back returns true only while it is open. The touch behaviour itself, meaning taps through the gradient strip and drags on the open viewer not moving the content beneath, still has to be checked on real devices, because it depends on each platform's renderers.

@@ -5,7 +5,8 @@
  * come from bindings on paths under Item. The background image sits behind a scroll view whose
  * first child is a transparent placeholder of the same height, so the content starts below the
  * image, and scrolling shifts and fades the image. Two cart buttons share one spot and swap
- * through a short animation after each tap.
+ * through a short animation after each tap. Tapping the header image opens a viewer, a layer
+ * above the scroll view that shows the whole image until a tap or the back button closes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +54,19 @@
 			// The base step runs before the page content is replaced.
 			await base.OnInitializingSuccessAsync();
 			RenderUI();
+		}
+
+		/// <summary>
+		/// While the image viewer is open, the back button closes it instead of leaving the page.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (IsImageViewerOpen) {
+				HideFullImageAsync();
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
 		}
 
 		protected void RenderUI()
@@ -71,6 +85,8 @@
 					if (Uri.IsWellFormedUriString(imageUrl, UriKind.Absolute)) {
 						return ImageSource.FromUri(new Uri(imageUrl));
 					} else {
+						// ShowFullImageAsync relies on this not being a UriImageSource, so that the
+						// fallback icon is never opened in the viewer.
 						return ImageSource.FromFile("icon_missingimage.png");
 					}
 				})
@@ -156,6 +172,16 @@
 				Constraint.RelativeToParent ((parent) => parent.Height)
 			);
 
+			// Added last so the viewer covers everything else on the page when it is open.
+			ImageViewer = ItemImageViewer();
+			relativeLayout.Children.Add(
+				ImageViewer,
+				Constraint.Constant (0),
+				Constraint.Constant (0),
+				Constraint.RelativeToParent ((parent) => parent.Width),
+				Constraint.RelativeToParent ((parent) => parent.Height)
+			);
+
 			Content = relativeLayout;
 		}
 
@@ -169,6 +195,14 @@
 				Color = Color.Transparent
 			};
 
+			// The background image lies under the scroll view and gets no touches itself, so the
+			// placeholder in front of it takes the tap.
+			var openRecognizer = new TapGestureRecognizer();
+			openRecognizer.Tapped += async (object sender, EventArgs e) => {
+				await ShowFullImageAsync();
+			};
+			boxImageHolder.GestureRecognizers.Add(openRecognizer);
+
 			relativeLayout.Children.Add(
 				boxImageHolder,
 				Constraint.Constant (0),
@@ -183,6 +217,8 @@
 
 			var horizontalGradient = new HorizontalGradient {
 				Orientation = HorizontalGradientOrientation.Up,
+				// Taps on the gradient strip go through to the placeholder.
+				InputTransparent = true,
 			};
 
 			relativeLayout.Children.Add(
@@ -201,6 +237,97 @@
 			);
 
 			return relativeLayout;
+		}
+
+		/// <summary>
+		/// Builds the hidden viewer for the whole item image. Its children ignore touches, so a tap
+		/// anywhere reaches the viewer itself and closes it.
+		/// </summary>
+		protected Layout<View> ItemImageViewer()
+		{
+			var viewer = new Grid {
+				BackgroundColor = Color.Black,
+				Padding = new Thickness(App.Layouts.Margin),
+				IsVisible = false,
+				Opacity = 0
+			};
+
+			// The source stays empty until the viewer opens, so a visit without a tap loads
+			// nothing extra.
+			FullImage = new Image {
+				Aspect = Aspect.AspectFit,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				InputTransparent = true
+			};
+			viewer.Children.Add(FullImage);
+
+			var loadingIndicator = new ActivityIndicator {
+				Color = Color.White,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true
+			};
+			loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding {
+				Path = "IsLoading",
+				Source = FullImage
+			});
+			loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding {
+				Path = "IsLoading",
+				Source = FullImage
+			});
+			viewer.Children.Add(loadingIndicator);
+
+			// A multiplication sign as a hint that the viewer can be closed
+			var closeLabel = new Label {
+				Text = "\u00D7",
+				TextColor = Color.White,
+				FontSize = App.Fonts.Button.FontSize * 2,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Start,
+				InputTransparent = true
+			};
+			viewer.Children.Add(closeLabel);
+
+			var closeRecognizer = new TapGestureRecognizer();
+			closeRecognizer.Tapped += async (object sender, EventArgs e) => {
+				await HideFullImageAsync();
+			};
+			viewer.GestureRecognizers.Add(closeRecognizer);
+
+			return viewer;
+		}
+
+		/// <summary>
+		/// Opens the viewer, but only for an image that comes from the item's own address.
+		/// </summary>
+		protected async Task ShowFullImageAsync()
+		{
+			var source = BackgroundImage.Source as UriImageSource;
+			if (source == null || IsImageViewerOpen) {
+				return;
+			}
+
+			IsImageViewerOpen = true;
+			FullImage.Source = ImageSource.FromUri(source.Uri);
+			ImageViewer.IsVisible = true;
+			await ImageViewer.FadeTo(1, ImageViewerFadeLength);
+		}
+
+		/// <summary>
+		/// Closes the viewer and lets go of the large image.
+		/// </summary>
+		protected async Task HideFullImageAsync()
+		{
+			if (!IsImageViewerOpen) {
+				return;
+			}
+
+			// Cleared before the fade, so a second tap during it does not start another one.
+			IsImageViewerOpen = false;
+			await ImageViewer.FadeTo(0, ImageViewerFadeLength);
+			ImageViewer.IsVisible = false;
+			FullImage.Source = null;
 		}
 
 		protected Layout<View> ItemHeader()
@@ -353,6 +480,14 @@
 		private Button AddToCart_On;
 		private Button AddToCart_Off;
 		private Image BackgroundImage;
+
+		// Length of the viewer's fade in and out, in milliseconds.
+		private const uint ImageViewerFadeLength = 200;
+
+		// The viewer layer and the image inside it, both assigned while RenderUI runs.
+		private Layout<View> ImageViewer;
+		private Image FullImage;
+		private bool IsImageViewerOpen;
 	}
 
 }
